When an account holds two secure records with the same name, ContainsKey throws for every key, even unrelated ones, and Remove deletes only one of the pair, so an old value can outlive its removal. ContainsKey should simply answer whether a record with that name exists, whatever the names of the others, and Remove should leave no record under the key. Absent and null keys should behave as they do now.

ContainsKey builds a complete dictionary from the account's records, keyed by Name, only to ask it one question. ToDictionary insists on unique, non-null keys, so the lookup depends on a property of the whole record set that has nothing to do with the key being asked about. Remove has the opposite weakness: it loads one record through LoadByKey, deletes it and stops, so any second record with that name stays. Nothing in either method rules out shared names, and the path that adds records probably does not either, though that still has to be checked.

Take an account whose records are named "token", "token" and "pin". Today ContainsKey("pin") throws an ArgumentException for the repeated "token" and never reaches the answer; with a plain search by name it returns true, and ContainsKey("other") returns false. Remove("token") today deletes one record and leaves the other "token" behind; afterwards only "pin" should remain. This matters to SecureContainer, which calls ContainsKey, Remove and Add on the same key and also reads values back by key: a leftover record could be the one that a later read finds.

For ContainsKey I could compare LoadByKey with null, which would avoid reading every record. But the present comparison is the dictionary's ordinal one, and the store's own matching may treat case differently, so a key such as "Token" might start to give another answer. Filtering the records with the string equality operator keeps the ordinal comparison. The cost still grows with the number of records, as it does now. The dictionary also rejects a null key with ArgumentNullException, whereas a filter would quietly return false, so I keep that exception explicitly. A record with a null Name, if one can exist, no longer makes the lookup fail.

For Remove I keep LoadByKey as the first step, so whatever it matches today is still deleted and a key it does not find still does nothing. Only after that deletion do I go through the records whose Name equals the key and delete them too. Calling LoadByKey in a loop until it returns null would be shorter, but it would never finish if a deletion failed to take effect without throwing. The extra pass costs one full read per successful removal, which I accept because ContainsKey already pays the same. Both methods need the same filter, so it belongs in one small private helper, which keeps their idea of a matching name identical.

A test should create two records with one name and a third with another, then check that ContainsKey answers true for both names and false for an unknown one. It should then remove the shared name and confirm that no record carries it while the third survives. Removing an absent key should leave everything in place, and ContainsKey(null) should still throw ArgumentNullException.

@@ -47,14 +47,25 @@
         }
 
         /// <summary>
-        /// Removes record from the dictionary
+        /// Removes every record with the specified key from the dictionary
         /// </summary>
         /// <param name="key">Key to remove</param>
         public void Remove(string key)
         {
             ISecureData secure = SecureData.LoadByKey(key, _Account.ID);
             // Removing a key that is not present does nothing.
-            secure?.Delete();
+            if (secure == null)
+            {
+                return;
+            }
+            secure.Delete();
+
+            // LoadByKey gives a single record, but others may share its Name. Left in place, they
+            // would keep the key alive with an old value.
+            foreach (ISecureData duplicate in RecordsNamed(key))
+            {
+                duplicate.Delete();
+            }
         }
 
         /// <summary>
@@ -64,9 +75,19 @@
         /// <returns>true, if found record with the specified key. Otherwise, false</returns>
         public bool ContainsKey(string key)
         {
-            // Loads every record of the account and builds a dictionary by Name on each call, so
-            // the cost grows with the number of records.
-            return this.ToDictionary(s => s.Name).ContainsKey(key);
+            if (key == null)
+            {
+                throw new System.ArgumentNullException(nameof(key));
+            }
+            // Loads every record of the account on each call, so the cost grows with the number of
+            // records. Records that share a Name are allowed here.
+            return RecordsNamed(key).Any();
+        }
+
+        // Finds all records whose Name is exactly the key; there can be more than one.
+        private IEnumerable<ISecureData> RecordsNamed(string key)
+        {
+            return this.Where(s => s.Name == key);
         }
 
         /// <summary>
